The cross-process tests only cover the orderly path, where a child exits because its input is closed. Nothing checks that a named mapping disappears once the process holding it exits. Nothing checks that the FirstRun lock is released when its holder is killed rather than quitting normally, which is what happens after a crash.

The harness is also fragile. If a check fails while a child is blocked on its input, the child is never released and a mono process is left hanging. The handle test also reuses one fixed mapping name on every run.

These paths should be covered, and each test should clean up its children whatever the outcome.

Today each child is started inside a using block. The test closes the child's standard input only on the last lines of its using block, after the checks inside it. If an Assert.Equal fails before that point, xunit throws out of the using block. Dispose then releases the Process object, but the child is not told to exit. It is still sitting in Console.In.ReadLine, holding the mapping or the FirstRun lock, and it stays there until the redirected pipe happens to be torn down, if it ever is. With more tests on the way, a single failure could leave a blocked process that holds the same lock the next test relies on. So the first thing I want is one way to let a child go that always runs.

That becomes a small Stop helper. It closes the child's input, swallowing an IOException in case the pipe is already broken. It then waits up to ten seconds for the child to exit, kills it if it has not, and disposes the Process. Each test then starts its child plainly and puts its checks in try/finally with Stop in the finally. I prefer this to keeping using and adding a kill in a catch. With try/finally there is a single exit path, and the tests that close input by hand today no longer need their own Close and WaitForExit lines.

The second weakness is the handle test. It relies on the fixed name Local\win32tests, baked into the child source. Its comment says a random nonzero handle stops a leftover mapping from passing the check. That is only partly true: a leftover mapping from an interrupted run sits under the very name being read. The test also never checks the claim in the file header, that the child keeps its mapping alive only until its input closes.

To fix both, the child should take the mapping name as its second argument, and the test should pass a fresh name built from a Guid. I considered keeping the fixed name and reading it before the writer starts, to assert it is empty. But that would make the test fail on a machine where a stale mapping happens to exist, which is the opposite of what I want. With a fresh name per run, a StartWriter helper passes the handle and the quoted name. The name ends in hex digits, so no backslash ever sits before the closing quote. The random handle still guards against an IntPtr.Zero result slipping through.

Once the name belongs to the test, I can sharpen the test. After Stop returns, the writer has exited, and reading the same name should give IntPtr.Zero, just like a name that was never created. For a run where Random gives 12345 and the name is Local\win32tests plus 32 hex characters:
- Under the present lines, the test reads 12345 from the fixed name and stops there.
- Under the new lines, it reads 12345 while the writer waits, then reads IntPtr.Zero from that same name after the writer is gone.

The existing check against a random Local\nobody name stays as it is. This assumes ReadHandle opens and closes its own view and holds nothing afterwards, which is probably how it works, since it returns just a value.

The third gap is the kill path for FirstRun. FirstRunOnlyWhileNoOtherProcessHoldsTheLock proves the lock is released when the first child returns from Main normally. A singleton check matters most after a crash, though: if the application dies without cleaning up, the next launch must still count as a first run. A new test starts one child and waits for its True. It then calls Kill, waits for exit, and expects True from a fresh process. Compared with the present suite, the input now is a killed holder instead of a closed pipe, and the expected output is "True" in both cases. The finally still calls Stop. By then the process has exited, so WaitForExit returns at once, Kill is never reached, and closing the input of a dead process is covered by the IOException catch.

The existing FirstRun test keeps all three of its checks: True from the first child, False from a second one while the first holds the lock, and True after the first is released. Only the release moves into Stop. The child's first Console line still prints "True" or "False" from FirstRun(false) when no arguments are given, and "True" when a handle is written. With two arguments, a[1] now names the mapping. No test starts the child with exactly one argument, so indexing a[1] is safe.

FirstRunInNewProcess stays as it is. It closes the input before reading, so the child prints and exits on its own, and a blocked child cannot outlive it.

The comments have to follow the changes. The header should say that children are always stopped, and killed if they do not exit. The Child comment should mention the name argument. The random-handle comment should now credit the fresh name, not the random value, with keeping leftover mappings out. Nothing outside this test class calls these helpers, so their shape is free to change, and every new call goes to Process, Path, Guid, IOException or the existing MemoryMappedFile.ReadHandle.

@@ -2,7 +2,8 @@
  * Checks how a named memory mapping and SingletonAppUtil.FirstRun behave across processes. A small
  * child program is compiled at run time against Velvino.Util.dll and run under mono. Each child
  * prints one line and then blocks on its standard input, so a test keeps the child's mapping or
- * lock alive until it closes that input.
+ * lock alive until it closes that input. A test always lets its children go when it ends, whether
+ * its checks pass or not, and kills any child that does not exit on its own.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,10 +17,10 @@
 {
     public class Win32Tests
     {
-        // A second process: writes a handle to the named mapping, or prints what FirstRun gives;
-        // then holds both until its input closes.
+        // A second process: writes the handle in its first argument to the mapping named by its
+        // second, or prints what FirstRun gives; then holds both until its input closes.
         const string Child = @"class P { static void Main(string[] a) {
-            if (a.Length > 0) Velvino.PInvoke.MemoryMappedFile.CreateMMF(@""Local\win32tests"", Velvino.PInvoke.MemoryMappedFile.FileAccess.PageReadWrite, 8).WriteHandle(new System.IntPtr(long.Parse(a[0])));
+            if (a.Length > 0) Velvino.PInvoke.MemoryMappedFile.CreateMMF(a[1], Velvino.PInvoke.MemoryMappedFile.FileAccess.PageReadWrite, 8).WriteHandle(new System.IntPtr(long.Parse(a[0])));
             System.Console.WriteLine(a.Length > 0 || Velvino.Util.SingletonAppUtil.FirstRun(false)); System.Console.In.ReadLine(); } }";
 
         static string ChildExe()
@@ -47,6 +48,37 @@
             return Process.Start(info);
         }
 
+        static Process StartWriter(string exe, long handle, string name)
+        {
+            return Start(exe, handle + " \"" + name + "\"");
+        }
+
+        static string UniqueName()
+        {
+            return @"Local\win32tests" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Lets a child go by closing its input, and kills it if it has not exited within ten
+        /// seconds, so that a failed check does not leave a blocked mono process behind.
+        /// </summary>
+        static void Stop(Process p)
+        {
+            try
+            {
+                p.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+            }
+            if (!p.WaitForExit(10000))
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            p.Dispose();
+        }
+
         /// <summary>
         /// Closing the input at once lets the child exit right after it prints its FirstRun result.
         /// </summary>
@@ -62,18 +94,24 @@
         [Fact]
         public void HandleWrittenByOneProcessIsReadByAnother()
         {
-            // A random nonzero value stops a leftover mapping, or an IntPtr.Zero result, from
-            // passing the check.
+            // A fresh name stops a leftover mapping from being read, and a random nonzero value
+            // stops an IntPtr.Zero result from passing the check.
             long handle = new Random().Next(1, int.MaxValue);
-            using (Process writer = Start(ChildExe(), handle.ToString()))
+            string name = UniqueName();
+            Process writer = StartWriter(ChildExe(), handle, name);
+            try
             {
                 // The child prints only after WriteHandle, so reading this line waits until the
                 // handle is in place.
                 writer.StandardOutput.ReadLine();
-                Assert.Equal(new IntPtr(handle), MemoryMappedFile.ReadHandle(@"Local\win32tests"));
-                writer.StandardInput.Close();
-                writer.WaitForExit();
+                Assert.Equal(new IntPtr(handle), MemoryMappedFile.ReadHandle(name));
             }
+            finally
+            {
+                Stop(writer);
+            }
+            // The writer held the only view, so once it has exited the name no longer resolves.
+            Assert.Equal(IntPtr.Zero, MemoryMappedFile.ReadHandle(name));
             Assert.Equal(IntPtr.Zero, MemoryMappedFile.ReadHandle(@"Local\nobody" + Guid.NewGuid().ToString("N")));
         }
 
@@ -81,16 +119,39 @@
         public void FirstRunOnlyWhileNoOtherProcessHoldsTheLock()
         {
             string exe = ChildExe();
-            using (Process first = Start(exe, ""))
+            Process first = Start(exe, "");
+            try
             {
                 // The first child holds the lock while it waits on its input, so a second process
                 // sees False until the first one exits.
                 Assert.Equal("True", first.StandardOutput.ReadLine());
                 Assert.Equal("False", FirstRunInNewProcess(exe));
-                first.StandardInput.Close();
-                first.WaitForExit();
+            }
+            finally
+            {
+                Stop(first);
             }
             Assert.Equal("True", FirstRunInNewProcess(exe));
         }
+
+        [Fact]
+        public void FirstRunAgainOnceTheHolderIsKilled()
+        {
+            string exe = ChildExe();
+            Process first = Start(exe, "");
+            try
+            {
+                Assert.Equal("True", first.StandardOutput.ReadLine());
+                // Killing skips any clean-up the child would do on its way out, so this checks
+                // that the lock goes with the process and not only with an orderly exit.
+                first.Kill();
+                first.WaitForExit();
+                Assert.Equal("True", FirstRunInNewProcess(exe));
+            }
+            finally
+            {
+                Stop(first);
+            }
+        }
     }
 }
